When the same template is chosen for more than one property of CModulationSourcesMultiView, every matching parameter group gets a second, identical child view on top of the first, and the template is reported twice as a dependency. Copying the view also rebuilds its children after every single template, so most containers it creates are thrown away at once. Each distinct template should contribute its child views once and be reported once, and a copy should build its children once, still sharing a template wherever the source view does. Views whose templates are all different must keep the same children in the same order.

The view holds six template references, and nothing prevents two of them from being the same object. A user who picks the LFO template for the noise property as well gets exactly that. CreateChildren does not notice: it tests each of the six fields for null and calls AddChildViewForTemplate for each one that is set, so a template held in two fields is passed in twice.

AddChildViewForTemplate gives every parameter group whose chunk matches the template's data chunk its own child view. It has no memory of earlier calls. A second call with the same template finds the same groups and adds containers with the same Template and the same ParameterGroupId. The result is two indistinguishable views for one group, where the class comment describes a container that shows one group through one template.

Take an example. The LFO and noise properties both hold template T, and the current chunk has two groups matching T, LFO1 and LFO2. Today the calls produce containers for LFO1, LFO2, LFO1 and LFO2, four in all. With each distinct template handled once, the same setup produces LFO1 and LFO2 and nothing more.

GetDependentTemplatesAndDialogs has the same flaw in another form. It walks the six fields and adds each non-null one to the list it receives, so for T in two properties the list grows by two entries for one object. Whatever consumes the list probably copies or saves the dialogs in it, and a repeated entry is at best wasted work there. For the example it should grow by one.

The copy path multiplies the work. CreateClone assigns the templates through the properties of the new view, and the class comment says that any property assignment re-creates the child views. So each assignment clears the children and builds them again from whatever templates have arrived so far. If the clone starts without templates but already has its parameter group, and six different templates match one group each, it creates one container, then two, and so on up to six: twenty-one in total, of which only the last six survive. Assigning the fields and rebuilding at the end creates six.

These three places share one cause: each repeats the list of six fields and treats a field as if it were a template. I want one place that answers which templates this view uses. GetAssignedTemplates does that: it goes through the fields in their present order, skips nulls, and keeps a template only the first time it appears. CreateChildren and GetDependentTemplatesAndDialogs then loop over the result.

Order matters because it is the order in which the children are added, so I keep it as it is: ADSR envelope, multistage envelope, LFO, noise, sequencer, keyscaler. A repeated template stays at its first position, so dropping the repeat does not move any other view. When all six are different, the loop makes the same calls in the same sequence as the present chain of null tests.

I considered putting the check inside AddChildViewForTemplate, by looking for an existing child with the same group id. That would change more than the problem requires. Two different templates may share a data chunk, and today each gives its own view for the group; a check on the group id would silently drop the second. Comparing templates removes only true repeats. It also leaves that protected method behaving as it does now for any subclass that calls it, though its comment should say that callers are expected to pass a template once.

Another option is to refuse a template in a property when another property already holds it. That would turn a harmless choice in the property editor into an error, and the order in which a user swaps two templates would start to matter. Accepting the value and showing it once is gentler and leaves the properties alone.

The clone needs more care than the other two. Its templates come from view.Layout.GetTemplate, which is called once per field. That call probably returns the same object when asked twice for the same template, but the sharing should not depend on it. If it returned two instances, the clone would have two distinct templates where the source has one, and the duplicates would come back. So I look up each distinct template once, keep the results in a dictionary keyed by the source template, and fill the clone's fields from it.

I write to the clone's private fields instead of its properties, which is allowed inside the class and avoids the intermediate rebuilds. Fields that are null in the source are still left untouched in the clone, as they are today. The final CreateChildren call happens only when at least one template is assigned, because today a view without templates triggers no rebuild in its clone at all. An unconditional call would clear whatever views the base clone had set up.

GetDependentTemplatesAndDialogs keeps two details. The conversion to CDialog stays, with its result of null for a template that is not a dialog, because the comment there states that behaviour and callers may allow for it. Also, I only remove repeats among this view's own templates; if the list passed in already contains T from another view, T is still added, since merging across views is the caller's business.

Comparison uses List.Contains and the dictionary's key lookup, which for a class without its own equality means reference identity. That is what I want, and it should be checked that CTemplate does not define a looser equality. Views loaded from XML go through the same CreateChildren, so a saved layout that names one template twice benefits as long as loading resolves both names to one object, which is probable but also worth checking.

A test should pin down four cases. T in the LFO and noise properties with two matching groups gives two children and one dependency entry. Six different templates give the same children in the same order as before. Two different templates with the same data chunk still give one view each per group. A clone of the shared case holds one and the same template in both properties and has two children, while a clone of a view with no templates comes through without a rebuild.

@@ -12,7 +12,8 @@
 	// The CModulationSourcesMultiView is a container which holds child views based on Templates.  The
 	// container has a set of properties for holding Template objects.  Each Template is applied to a 
 	// CTemplateContainer which holds a reference to the Template and to the id of the parameter group
-	// it shows.  This approach makes editing the GUI layout easier and cleaner then subclassing into a compiled
+	// it shows.  A Template that is assigned to several properties is still applied only once.  This
+	// approach makes editing the GUI layout easier and cleaner then subclassing into a compiled
 	// UI component and then adding that into the GUI layout.  Any property assignment causes the child views
 	// to be re-created. 
 	public class CModulationSourcesMultiView : CMultiView
@@ -182,19 +183,33 @@
         {
             CModulationSourcesMultiView view = base.CreateClone() as CModulationSourcesMultiView;
 
-            // This view needs to clone its related items since both this view and its clone will need their own instances.
-            if (m_adsrEnvelopeTemplate != null)
-                view.ADSREnvelopeTemplate = view.Layout.GetTemplate(m_adsrEnvelopeTemplate);
-            if (m_multistageEnvelopeTemplate != null)
-                view.MultistageEnvelopeTemplate = view.Layout.GetTemplate(m_multistageEnvelopeTemplate);
-            if (m_lfoTemplate != null)
-                view.LFOTemplate = view.Layout.GetTemplate(m_lfoTemplate);
-            if (m_noiseTemplate != null)
-                view.NoiseLFOTemplate = view.Layout.GetTemplate(m_noiseTemplate);
-            if (m_sequencerTemplate != null)
-                view.SequencerTemplate = view.Layout.GetTemplate(m_sequencerTemplate);
-            if (m_keyscalerTemplate != null)
-                view.KeyscalerTemplate = view.Layout.GetTemplate(m_keyscalerTemplate);
+            // Without any templates there is nothing to hand over and nothing to rebuild
+            List<CTemplate> templates = GetAssignedTemplates();
+            if (templates.Count > 0)
+            {
+                // This view needs to clone its related items since both this view and its clone will need their own instances.
+                // Each template is looked up once, so properties that share a template here also share one in the clone.
+                Dictionary<CTemplate, CTemplate> clonedTemplates = new Dictionary<CTemplate, CTemplate>();
+                foreach (CTemplate template in templates)
+                    clonedTemplates[template] = view.Layout.GetTemplate(template);
+
+                // Set the fields and not the properties, since each property assignment would rebuild all child views.
+                if (m_adsrEnvelopeTemplate != null)
+                    view.m_adsrEnvelopeTemplate = clonedTemplates[m_adsrEnvelopeTemplate];
+                if (m_multistageEnvelopeTemplate != null)
+                    view.m_multistageEnvelopeTemplate = clonedTemplates[m_multistageEnvelopeTemplate];
+                if (m_lfoTemplate != null)
+                    view.m_lfoTemplate = clonedTemplates[m_lfoTemplate];
+                if (m_noiseTemplate != null)
+                    view.m_noiseTemplate = clonedTemplates[m_noiseTemplate];
+                if (m_sequencerTemplate != null)
+                    view.m_sequencerTemplate = clonedTemplates[m_sequencerTemplate];
+                if (m_keyscalerTemplate != null)
+                    view.m_keyscalerTemplate = clonedTemplates[m_keyscalerTemplate];
+
+                // The single rebuild sees all the cloned templates at once.
+                view.CreateChildren();
+            }
 
             return view;
         }
@@ -204,19 +219,10 @@
         /// </summary>
         public override void GetDependentTemplatesAndDialogs(List<CDialog> dialogs)
         {
+            // A template that is assigned to several properties is a single dependency.
             // A template that is not a CDialog is added as null.
-            if (m_adsrEnvelopeTemplate != null)
-                dialogs.Add(m_adsrEnvelopeTemplate as CDialog);
-            if (m_multistageEnvelopeTemplate != null)
-                dialogs.Add(m_multistageEnvelopeTemplate as CDialog);
-            if (m_lfoTemplate != null)
-                dialogs.Add(m_lfoTemplate as CDialog);
-            if (m_noiseTemplate != null)
-                dialogs.Add(m_noiseTemplate as CDialog);
-            if (m_sequencerTemplate != null)
-                dialogs.Add(m_sequencerTemplate as CDialog);
-            if (m_keyscalerTemplate != null)
-                dialogs.Add(m_keyscalerTemplate as CDialog);
+            foreach (CTemplate template in GetAssignedTemplates())
+                dialogs.Add(template as CDialog);
         }
 
         /////////////////////////////////////////////////
@@ -238,25 +244,17 @@
             // Don't generate anything unless the parameter group is valid
             if (m_parameterGroup != null)
             {
-                // Add the appropriate views for all the templates that were defined
-                if (m_adsrEnvelopeTemplate != null)
-                    AddChildViewForTemplate(m_adsrEnvelopeTemplate);
-                if (m_multistageEnvelopeTemplate != null)
-                    AddChildViewForTemplate(m_multistageEnvelopeTemplate);
-                if (m_lfoTemplate != null)
-                    AddChildViewForTemplate(m_lfoTemplate);
-                if (m_noiseTemplate != null)
-                    AddChildViewForTemplate(m_noiseTemplate);
-                if (m_sequencerTemplate != null)
-                    AddChildViewForTemplate(m_sequencerTemplate);
-                if (m_keyscalerTemplate != null)
-                    AddChildViewForTemplate(m_keyscalerTemplate);
+                // Add the appropriate views for all the templates that were defined.  A template that is
+                // assigned to several properties must not show its parameter groups more than once.
+                foreach (CTemplate template in GetAssignedTemplates())
+                    AddChildViewForTemplate(template);
             }
         }
 
         /// <summary>
         /// A helper for creating a child that will display a template for a particular parameter group.
         /// Each parameter group whose chunk matches the template's data chunk gets its own child view.
+        /// Existing child views are not checked, so call this only once for each template.
         /// </summary> 
         protected void AddChildViewForTemplate(CTemplate template)
         {
@@ -281,5 +279,34 @@
                 }
             }
         }
+
+        /////////////////////////////////////////////////
+        // Private methods
+        /////////////////////////////////////////////////
+
+        /// <summary>
+        /// Return the templates that are assigned to this view, in the order their child views are added.
+        /// A template that is assigned to several properties is returned once, at its first position.
+        /// </summary>
+        private List<CTemplate> GetAssignedTemplates()
+        {
+            CTemplate[] assignedTemplates = new CTemplate[]
+            {
+                m_adsrEnvelopeTemplate,
+                m_multistageEnvelopeTemplate,
+                m_lfoTemplate,
+                m_noiseTemplate,
+                m_sequencerTemplate,
+                m_keyscalerTemplate
+            };
+
+            List<CTemplate> templates = new List<CTemplate>();
+            foreach (CTemplate template in assignedTemplates)
+            {
+                if (template != null && !templates.Contains(template))
+                    templates.Add(template);
+            }
+            return templates;
+        }
     }
 }
